The three async proxies for the object, value, value, object, object, value, value layout each carry their own copy of the same seven inputs and the same code that reads them before calling the target method. The promise that a running call is unaffected by later input changes therefore has to be kept in three places, and one can drift from the others unnoticed. Keep the input layout and the reading order in a single place for all three nodes. Node names, type names, input names, results, and behaviour on faulted or canceled tasks must stay as they are.

The three nodes here do nearly the same job. Each takes seven inputs in a fixed layout, reads them, calls a delegate that returns a task and awaits that task. They differ only at the end: AsyncMethodProxy_0019 has no result, AsyncValueFunctionProxy_0019 writes to a ValueOutput, and AsyncObjectFunctionProxy_0019 writes to an ObjectOutput.

Despite that, the shared part is written out in full each time. Both function proxies declare Arg0 to Arg6 with identical comments and types, and both Execute bodies evaluate them into arg0 to arg6 with identical statements. The method proxy reads its arguments in the same manner. Nothing ties the copies together, so the compiler would accept a change to one of them that the others never receive.

The part that matters most is the order of events. The inputs are read into locals first, the method is called after that, and only then does anything get awaited. That is what makes it true that later changes to the inputs do not touch a call already in progress. It is a guarantee about the whole layout, yet today it is stated in full on the method proxy and merely re-implemented in the other two. I want one implementation that carries the statement.

The obstacle to sharing is the delegate type. The method proxy derives from DataModelAsyncMethodProxy over a Func that returns Task, while the function proxies use one that returns Task<TResult>. The argument part of the Func is the same in all three; only the last type argument varies, and in each case it is Task or something derived from it. So an abstract generic base with an extra parameter TTask, constrained to Task, covers all three exactly.

I considered making the base generic over the entire delegate type instead. That is worse for two reasons. The base could not call the delegate with seven arguments without knowing its shape, and I would have to restate whatever constraint DataModelAsyncMethodProxy places on its own type parameter. With Func<T0, T1, T2, T3, T4, T5, T6, TTask> the type handed up is still a concrete Func, and once TTask is filled in it is the very same type each node passes today.

A smaller option is a static helper that takes the seven inputs and the context and does the reading. It would remove the repeated evaluation but leave the repeated declarations, and every caller would have to list the inputs in the right order, which is precisely the sort of thing that can go wrong per copy. Putting the fields and the reading together in a base, AsyncProxyBase_0019, avoids that.

The base gets one protected method, StartWithInputs, which evaluates Arg0 to Arg6 in order, invokes the method and returns its task. It does not await. If it did, it would need to know whether there is a value to hand back, and the Task and Task<TResult> cases would split again. Returning TTask lets each node await with the right static type, so the function proxies still obtain a TResult directly and need no cast.

Take a value function proxy with Arg1 at 3 and Arg2 at 4, both int, and a target that waits a moment and then returns the product of those two. Today arg1 and arg2 are captured as 3 and 4, the method starts, and 12 is written to Result. If Arg1 starts delivering 10 during the wait, the outcome is still 12, because the delegate already has its arguments. With the shared method, 3 and 4 are captured inside StartWithInputs before the delegate is called, so the outcome is 12 again in both situations.

Now suppose the same node holds 12 from that run and the next call faults. Today the await throws, the write is never reached, and Result keeps 12. That stays so, because the await remains in the node's own Execute, directly ahead of the write. The comment there about a canceled or faulted task leaving the output untouched remains accurate, and so does the one on the object variant about the context having to be valid after the await.

A target that throws before it returns a task deserves a look as well, since StartWithInputs is not an async method and lets the exception out directly. Its only callers are the Execute overrides, which stay async, so the exception still ends up in the task Execute returns. The same applies to an input whose evaluation throws. The one difference is an additional frame in the stack trace, which I accept.

For code that uses these nodes, the public type names, their type parameters and constraints, and the NodeName texts are unchanged. Arg0 to Arg6 are still public fields with the same types, reachable through each node as inherited members. Result and the constructors that create it stay on the two function proxies, because the output kind is the real difference between them, and the unmanaged constraint on TResult belongs only to the value variant.

What needs checking is how the node framework discovers inputs. It probably inspects fields by reflection, and these fields are now declared one level up from the concrete node. If that lookup includes inherited public instance fields, as an ordinary GetFields call does, nothing changes. If it were restricted to fields declared on the concrete type, the inputs would disappear, so this must be confirmed before merging. Likewise, any scan that registers node types should skip the base; it is abstract and has no NodeName, which is probably sufficient.

Tests should pin the guarantee for each of the three nodes rather than for the base alone. A target that records its arguments and then waits on a task the test controls would show that all seven arrive in slot order, and that changing an input before releasing the task has no effect. For the function proxies, a second call that faults after a successful one should leave the earlier value in Result. A test that lists the inputs the framework finds on each concrete node, expecting Arg0 to Arg6, would settle the question about inherited fields.

I leave the comments on the individual arguments as they are, since they describe slots and not a particular node. The remark that awaiting keeps the execution open belongs with the method proxy's own Execute, where the await is. The shared method needs a sentence saying that it hands the task back unawaited, so that whoever writes another node on this base knows the waiting is theirs to do.

@@ -6,11 +6,11 @@
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
-/// Async variant of the method proxy with the object, value, value, object, object, value, value
-/// layout. The task is awaited but carries no result.
+/// Common part of the async proxies with the object, value, value, object, object, value, value
+/// layout. It holds the seven inputs and starts the target method with them. The derived nodes
+/// await the task and decide what happens with its result.
 /// </summary>
-[NodeName("Async Method Proxy")]
-public class AsyncMethodProxy_0019<T0, T1, T2, T3, T4, T5, T6> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task>> where T1 : unmanaged where T2 : unmanaged where T5 : unmanaged where T6 : unmanaged
+public abstract class AsyncProxyBase_0019<T0, T1, T2, T3, T4, T5, T6, TTask> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, TTask>> where T1 : unmanaged where T2 : unmanaged where T5 : unmanaged where T6 : unmanaged where TTask : Task
 {
 	/// <summary>
 	/// The first argument to be applied to the target method
@@ -49,9 +49,10 @@
 
 	/// <summary>
 	/// All seven inputs are read before the method is invoked, so later changes to the inputs do
-	/// not affect a call that is already running.
+	/// not affect a call that is already running. The task is handed back without being awaited,
+	/// which is left to the derived node.
 	/// </summary>
-	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task> method, FenrefenEngineContext context)
+	protected TTask StartWithInputs(Func<T0, T1, T2, T3, T4, T5, T6, TTask> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context);
 		T1 arg1 = Arg1.Evaluate(context);
@@ -60,9 +61,25 @@
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
+		return method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+	}
+}
+
+/// <summary>
+/// Async variant of the method proxy with the object, value, value, object, object, value, value
+/// layout. The task is awaited but carries no result.
+/// </summary>
+[NodeName("Async Method Proxy")]
+public class AsyncMethodProxy_0019<T0, T1, T2, T3, T4, T5, T6> : AsyncProxyBase_0019<T0, T1, T2, T3, T4, T5, T6, Task> where T1 : unmanaged where T2 : unmanaged where T5 : unmanaged where T6 : unmanaged
+{
+	/// <summary>
+	/// The task is awaited only for its completion, since there is no output to write.
+	/// </summary>
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task> method, FenrefenEngineContext context)
+	{
 		// Awaiting keeps this execution open until the task completes, and a faulted task rethrows
 		// here.
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		await StartWithInputs(method, context);
 	}
 }
 
@@ -71,43 +88,8 @@
 /// file.
 /// </summary>
 [NodeName("Async Function Proxy")]
-public class AsyncValueFunctionProxy_0019<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>>> where T1 : unmanaged where T2 : unmanaged where T5 : unmanaged where T6 : unmanaged where TResult : unmanaged
+public class AsyncValueFunctionProxy_0019<T0, T1, T2, T3, T4, T5, T6, TResult> : AsyncProxyBase_0019<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> where T1 : unmanaged where T2 : unmanaged where T5 : unmanaged where T6 : unmanaged where TResult : unmanaged
 {
-	/// <summary>
-	/// The first argument to be applied to the target method
-	/// </summary>
-	public ObjectInput<T0> Arg0;
-
-	/// <summary>
-	/// The second argument to be applied to the target method
-	/// </summary>
-	public ValueInput<T1> Arg1;
-
-	/// <summary>
-	/// The third argument to be applied to the target method
-	/// </summary>
-	public ValueInput<T2> Arg2;
-
-	/// <summary>
-	/// The fourth argument to be applied to the target method
-	/// </summary>
-	public ObjectInput<T3> Arg3;
-
-	/// <summary>
-	/// The fifth argument to be applied to the target method
-	/// </summary>
-	public ObjectInput<T4> Arg4;
-
-	/// <summary>
-	/// The sixth argument to be applied to the target method
-	/// </summary>
-	public ValueInput<T5> Arg5;
-
-	/// <summary>
-	/// The seventh argument to be applied to the target method
-	/// </summary>
-	public ValueInput<T6> Arg6;
-
 	/// <summary>
 	/// The result of the output method
 	/// </summary>
@@ -118,14 +100,7 @@
 	/// </summary>
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		TResult value = await StartWithInputs(method, context);
 		// The output is only written after a successful await, and a canceled or faulted task
 		// leaves it untouched.
 		Result.Write(value, context);
@@ -144,43 +119,8 @@
 /// Async function whose result is unconstrained and delivered through an object output.
 /// </summary>
 [NodeName("Async Function Proxy")]
-public class AsyncObjectFunctionProxy_0019<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>>> where T1 : unmanaged where T2 : unmanaged where T5 : unmanaged where T6 : unmanaged
+public class AsyncObjectFunctionProxy_0019<T0, T1, T2, T3, T4, T5, T6, TResult> : AsyncProxyBase_0019<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> where T1 : unmanaged where T2 : unmanaged where T5 : unmanaged where T6 : unmanaged
 {
-	/// <summary>
-	/// The first argument to be applied to the target method
-	/// </summary>
-	public ObjectInput<T0> Arg0;
-
-	/// <summary>
-	/// The second argument to be applied to the target method
-	/// </summary>
-	public ValueInput<T1> Arg1;
-
-	/// <summary>
-	/// The third argument to be applied to the target method
-	/// </summary>
-	public ValueInput<T2> Arg2;
-
-	/// <summary>
-	/// The fourth argument to be applied to the target method
-	/// </summary>
-	public ObjectInput<T3> Arg3;
-
-	/// <summary>
-	/// The fifth argument to be applied to the target method
-	/// </summary>
-	public ObjectInput<T4> Arg4;
-
-	/// <summary>
-	/// The sixth argument to be applied to the target method
-	/// </summary>
-	public ValueInput<T5> Arg5;
-
-	/// <summary>
-	/// The seventh argument to be applied to the target method
-	/// </summary>
-	public ValueInput<T6> Arg6;
-
 	/// <summary>
 	/// The result of the output method
 	/// </summary>
@@ -191,14 +131,7 @@
 	/// </summary>
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		TResult value = await StartWithInputs(method, context);
 		// This write happens after the await, so the context passed in must still be valid at that
 		// point.
 		Result.Write(value, context);
